Loading an action item picks its concrete class unreliably. The "actions" and "type" properties are found only in exact lower case, even when the serializer options ask for case-insensitive names. A value that is not an object, a "type" that is not a string, a number matching no action, or "None" fails with a general exception that says little, and several comma-separated type names can be taken as one action. Honour the options' case setting, and reject all that bad data with a JsonException saying what is wrong. Data that loads correctly today, and the refusal of CreateNewFromScreensGroup, should stay as they are.

Read has one real decision to make, namely which concrete class a JSON value stands for, and it makes that decision from two property names. If there is an "actions" property the value is an ActionGroup; otherwise "type" is turned into an ActionType and a switch picks the class. Everything after that belongs to the serializer. The weaknesses I want to deal with all sit in that decision, so I keep the work there and leave the actual deserialization calls alone.

The first weakness is the property lookup. Both names go through TryGetProperty, which compares exactly, while the concrete classes are then deserialized with the caller's options. If those options set PropertyNameCaseInsensitive, the serializer is happy with "Type" on the concrete class, but this converter never gets that far. With such options, {"Type":"Refresh"} ends at the last branch and throws "Cannot parse ActionType type. Missed property 'type'", which is misleading because the property is there by the rules the caller chose.

The second weakness is what happens with data of the wrong kind. Only a JSON null is handled before the document is built. For an array or a bare string, TryGetProperty on the root throws InvalidOperationException, because it demands an object. For {"type":7}, GetString throws the same exception, because the element is a Number. Those messages speak of JSON element kinds and not of action items, and whether they reach the caller as they are or reworded depends on the serializer around this converter.

The third weakness is Enum.TryParse, which is more generous than a type name deserves. It accepts any number written as a string, defined or not, so a string such as "999" parses and, assuming no member has that value, falls through to a bare ArgumentOutOfRangeException. It also accepts a comma-separated list and combines the values. "Refresh, Refresh" therefore loads as a plain refresh today, and two different names may land on the number of some third action, which would then load silently as the wrong class. "None" is a defined name and also hits a bare ArgumentOutOfRangeException.

I want one rule: data whose shape does not identify a readable action raises JsonException. That is already what the converter does for an unknown name and for a missing "type", and it is the exception a custom converter is expected to use for bad input. The serializer can attach a path to a JsonException that has none, which an ArgumentOutOfRangeException never gets. Both ways into this Read benefit: the project serialization registers the shared Instance, and the contract converter delegates to the same Instance with the options it was given.

For the lookup I add TryGetDiscriminator, used for both properties. It tries the exact name first and returns at once if that succeeds, so an item spelled in lower case follows the same route as now. Only if the exact name is absent and PropertyNameCaseInsensitive is set does it walk the properties with an ordinal case-insensitive comparison. The walk keeps the last match, in line with how TryGetProperty treats repeated names and how the serializer lets a later value overwrite an earlier one. Matching without regard to case in every situation would be shorter, but it would accept "Type" where the options are strict, and the concrete class would then probably not bind that property at all.

One consequence deserves attention. "actions" is still asked for first, so with case-insensitive options an object holding "Actions" and "type" now reads as an ActionGroup, where today it goes by "type". That is the existing precedence applied to the names as the options define them, and I think it is the right reading. With case-sensitive options nothing changes for such an object. I also considered deriving the names from the options' naming policy, but the model classes may fix their JSON names with attributes, so that would need checking first and goes beyond this need.

For the type value I add ParseActionType. It first requires the element to be a string and reports the kind it found otherwise. It then keeps Enum.TryParse with ignoreCase, so "refresh" and "Refresh" both still give ActionType.Refresh, and adds two conditions: the result must be a defined member, and the text must hold no comma. The comma test is needed besides Enum.IsDefined, because a combination can itself be a defined value. A single defined number in a string, such as the number behind Refresh, parses as before; refusing it could break a file that loads today, and it is unambiguous.

A null "type" already raises JsonException, since GetString returns null and parsing fails, but the text is "Cannot parse ActionType type ''", which does not show that the value was null. It now takes the not-a-string route and names Null. An unknown word such as "Refersh" keeps its present message with the word quoted. Anything matching on exact texts would see the difference for null only, and the exception class is the same.

In the switch, the separate None arm and the discard arm do the same thing, so I fold them into one discard arm that throws JsonException and names the member. After ParseActionType only defined members get this far, so {"type":"None"} produces "ActionType 'None' cannot be read as an action item". The CreateNewFromScreensGroup arm remains as it stands, NotSupportedException and text included. That case is a valid action this format deliberately does not carry, not damaged data, and a caller may rely on telling the two apart.

The check for a non-object goes before JsonDocument.ParseValue, right after the null test. The reader already stands on the first token of the value, so nothing has to be buffered to know that a StartArray or a String cannot be an action item. An alternative is to scan a copy of the reader and drop the document altogether, but that brings its own care over partial buffers and does nothing for the faults above, so I leave the buffering in place.

Two inputs show the difference. With PropertyNameCaseInsensitive set, {"Type":"Refresh"} throws the missing-property message today; under the new lines the exact lookup fails, the walk finds "Type", and a RefreshAction is loaded. With any options, {"type":7} makes GetString throw InvalidOperationException today; under the new lines it gives a JsonException reading "Cannot parse ActionType type. Property 'type' must be a string, found Number".

Tests should pin both sides. "Type" must load with case-insensitive options and must still raise the missing-property JsonException with strict ones, and an object with both lower-case names must still be an ActionGroup. An array, a numeric type, a null type, "None", an undefined number and "Refresh, Refresh" should each raise JsonException, while "refresh" loads and CreateNewFromScreensGroup still raises NotSupportedException. A case with both "type" and "Type" under case-insensitive options is worth having too, because the exact spelling is meant to decide the class there.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the ActionItem hierarchy as plain JSON objects. Reading buffers the value into
  * a JsonDocument and picks the concrete type from its shape: an "actions" property means
- * ActionGroup, and otherwise the "type" property names an ActionType. Writing switches on the
+ * ActionGroup, and otherwise the "type" property names an ActionType. Both property names follow
+ * the case sensitivity set in the options, and a shape that names no readable action raises
+ * JsonException. Writing switches on the
  * runtime type and serializes the concrete class. It does so with options from which both action
  * item converters have been removed.
  */
@@ -44,6 +46,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads one action item, or null for a JSON null. A value whose shape names no readable
+		/// action raises JsonException; CreateNewFromScreensGroup is a valid action that this
+		/// format does not carry, so it raises NotSupportedException instead.
+		/// </summary>
 		public override ActionItem? Read(
 			ref Utf8JsonReader reader,
 			Type typeToConvert,
@@ -52,6 +59,11 @@
 			if (reader.TokenType == JsonTokenType.Null)
 				return null;
 
+			// Checked before buffering: the property lookups below work on objects only.
+			if (reader.TokenType != JsonTokenType.StartObject)
+				throw new JsonException(
+					$"Cannot parse action item. Expected a JSON object, found {reader.TokenType:G}");
+
 			// ParseValue consumes the whole value and leaves the reader on its last token, as the
 			// serializer requires of a converter; the document is disposed when Read returns.
 			using var jsonDoc = JsonDocument.ParseValue(ref reader);
@@ -59,16 +71,12 @@
 
 			ActionItem result;
 			// "actions" is checked first, so an object carrying both "actions" and "type" reads as
-			// ActionGroup; the property lookup is case-sensitive.
-			if (jsonElement.TryGetProperty("actions", out var actionsElement))
+			// ActionGroup; the options decide whether the property lookup is case-sensitive.
+			if (TryGetDiscriminator(jsonElement, "actions", options, out _))
 				result = JsonSerializer.Deserialize<ActionGroup>(jsonDoc, options);
-			else if (jsonElement.TryGetProperty("type", out var typeElement))
-			{
-				var typeString = typeElement.GetString();
-				// The type name matches case-insensitively, so "refresh" and "Refresh" both give
-				// ActionType.Refresh; a null value or an unknown name raises JsonException.
-				if (!Enum.TryParse(typeString, ignoreCase: true, out ActionType type))
-					throw new JsonException($"Cannot parse ActionType type '{typeString}'");
+			else if (TryGetDiscriminator(jsonElement, "type", options, out var typeElement))
+			{
+				var type = ParseActionType(typeElement);
 
 				// WizardCreateNew, WizardEdit and WizardView all load as WizardAction.
 				// CreateNewFromScreensGroup and None cannot be read and throw.
@@ -86,13 +94,65 @@
 					ActionType.CustomServer => JsonSerializer.Deserialize<CustomServerAction>(jsonDoc, options),
 					ActionType.CreateNewFromScreensGroup => throw new NotSupportedException(
 						$"Not supported by JSON serialization {ActionType.CreateNewFromScreensGroup:G} action"),
-					ActionType.None => throw new ArgumentOutOfRangeException(),
-					_ => throw new ArgumentOutOfRangeException()
+					// None, and any member without an arm above, has no concrete class to load.
+					_ => throw new JsonException($"ActionType '{type:G}' cannot be read as an action item")
 				};
 			}
 			else throw new JsonException("Cannot parse ActionType type. Missed property 'type'");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds a property that decides the concrete type. The exact name always wins; another
+		/// casing counts only when the options make property names case-insensitive, so that this
+		/// lookup agrees with the way the concrete class is deserialized afterwards.
+		/// </summary>
+		private static bool TryGetDiscriminator(
+			JsonElement jsonElement,
+			string propertyName,
+			JsonSerializerOptions options,
+			out JsonElement value)
+		{
+			if (jsonElement.TryGetProperty(propertyName, out value))
+				return true;
+
+			if (!options.PropertyNameCaseInsensitive)
+				return false;
+
+			// No early exit: of several matches the last one counts, as it does for TryGetProperty.
+			var found = false;
+			foreach (var property in jsonElement.EnumerateObject())
+			{
+				if (!string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				value = property.Value;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Turns the "type" value into exactly one defined ActionType or raises JsonException. The
+		/// name matches case-insensitively, so "refresh" and "Refresh" both give ActionType.Refresh.
+		/// </summary>
+		private static ActionType ParseActionType(JsonElement typeElement)
+		{
+			if (typeElement.ValueKind != JsonValueKind.String)
+				throw new JsonException(
+					$"Cannot parse ActionType type. Property 'type' must be a string, found {typeElement.ValueKind:G}");
+
+			var typeString = typeElement.GetString()!;
+			// TryParse alone also accepts undefined numbers and combines comma-separated names;
+			// such a combination may even equal a defined member, hence the separate comma check.
+			if (!Enum.TryParse(typeString, ignoreCase: true, out ActionType type)
+				|| !Enum.IsDefined(typeof(ActionType), type)
+				|| typeString.IndexOf(',') >= 0)
+				throw new JsonException($"Cannot parse ActionType type '{typeString}'");
+
+			return type;
 		}
 
 		public override void Write(
